Once a body is impaled on a hook it can never come off again. Attaching sets the platformer's hook link, marks the actor as hooked, overwrites its hook offset on area hooks and turns off its corpse's airborne rotation, and nothing ever undoes any of that. The oldest body is killed and dropped from the list when a fourth arrives, but it stays linked to the hook. A destroyed hook leaves its bodies pointing at it. Hooks should be able to let bodies go cleanly, singly or all at once. How many bodies a hook holds should be configurable per hook, keeping three as the default.

Today the hook keeps a linked list of the actors it holds. Attaching does four things to the actor besides moving it to the hang point on a non-area hook. It writes `pa.platformer.hook = this`, sets `pa.isHooked = true`, turns off `rotateAirborne` on any `Corpse`, and on an area hook overwrites `pa.platformer.hookOffset` with the offset where the body touched. The only things that ever touch the list afterwards are the purge of destroyed entries and the eviction branch. When the count passes three, it calls `KillMessage` on the first actor and removes that node. That is the whole lifecycle. There is no path that clears the platformer's hook link, resets `isHooked`, or puts the offset and rotation back.

This matters in three places. The first is eviction. The evicted actor leaves the list, but its platformer still names this hook. The platformer calls `hook.PositionPlatformer(this)`, so whatever survives of that body after `KillMessage` probably keeps being pulled to the hang point. The hook then effectively couples to more bodies than its limit says. The second is destruction. A hook that goes away leaves every body it held with a dangling hook link and `isHooked` still true. `OnTriggerEnter` rejects any actor with `isHooked` set, so no other hook can ever take those bodies. The third is gameplay: there is no way to drop a body at all.

The fix I want is a real release path, a hook-side inverse of `AttachCorpse`. The list stops holding bare `PlatformerActor` references. It holds a small private record per body: the actor, its `Corpse` if any, the `hookOffset` it had before attaching, and the `rotateAirborne` value it had before attaching. Releasing a body removes its record and hands it to a private detach routine. That routine clears `platformer.hook`, resets `isHooked` to false, restores the saved offset and restores the saved rotation flag. Two public entry points use it. One releases a single actor and returns whether this hook held it. The other releases everything, oldest first. `OnDestroy` calls the release-all path.

I save the old values rather than resetting them to fixed defaults, because the code gives me nothing to reset to. `rotateAirborne` might be false on some corpse types to begin with, so forcing it to true on release would invent behaviour. `hookOffset` is a per-platformer setting. Non-area hooks read it to place the hang point, and area hooks overwrite it. Take a body hooked by an area hook at a world offset of (0.5, −1) from the hook, whose platformer originally had a `hookOffset` of (0, −1.5). Today its offset becomes (0.5, −1) permanently. If it were ever caught by an ordinary hook afterwards, it would hang at (0.5, −1) instead of (0, −1.5). With the saved value, release puts (0, −1.5) back. On a non-area hook the saved offset equals the current one, so restoring it is a no-op.

The detach routine only clears the hook link, the offset and `isHooked` when `platformer.hook` still equals this hook. If something else has moved the body onto another hook in the meantime, that hook's link and its hooked flag must survive this one letting go. The corpse flag is restored either way, since only this hook changed it in its own record. A body destroyed while hooked has a null actor by Unity's equality, so detach returns at once. The platformer and corpse are also checked with Unity's null, because during scene teardown components can already be gone when `OnDestroy` runs.

Eviction now goes through the same routine. The oldest record is unlinked, `KillMessage(Vector2.up)` is sent to its actor exactly as before, and only then is the body detached. I keep the kill before the detach on purpose. Today `KillMessage` sees a hooked body, and I do not want to change what the kill itself observes. The only difference is that afterwards the remains no longer follow this hook. With the default capacity and three bodies held, a fourth attach works like this. Today the first body is killed and dropped from the list, but it still has `platformer.hook == this` and `isHooked == true`. Afterwards it is killed, dropped, and has `platformer.hook == null` and `isHooked == false`, while the other three stay as they were.

The limit of three becomes a serialized `capacity` field that defaults to 3. Spikes spawned from code and every existing hook without the field therefore behave exactly as now. The bound is read through `Mathf.Max(1, capacity)`, so a zero or negative inspector value cannot make a hook evict the body it has just attached. The eviction check becomes a `while` instead of an `if`. Under normal use it runs at most once. If the capacity is lowered in the inspector while bodies hang, the next attach trims the list down to the new bound instead of leaving it over the limit.

`MakeNonSparse` keeps its job but tests the record's actor for null instead of the node value. The record itself is a plain C# object and is never null. The shared scratch list changes its element type to match. Its clearing discipline is untouched, so the comment about it holding nothing between calls stays true.

Some edge cases deserve thought. A released body that is still inside the trigger does not get re-hooked on the next frame. `OnTriggerEnter` fires only on entry, so it has to leave and come back. Releasing an actor this hook does not hold returns false and touches nothing. So does passing null. Calling the release-all path twice is harmless, because the second call finds an empty list. `ReleaseAll` unlinks each record before detaching it, so if anything during detach were ever to call back into this hook, the list is already consistent.

I considered relying on the platformer to notice that its hook is gone. That would spread the cleanup across files, and it still would not restore the offset or rotation that only this hook knows it changed. I also considered `OnDisable` instead of `OnDestroy`, but the class derives from a pausable base. Disabling may well be part of how pausing works there, and dropping every body on pause would be wrong. Destruction is the unambiguous moment.

Setting `platformer.hook` to null assumes the platformer already tolerates a null hook. That is probably so, since every platformer starts unhooked and only calls `PositionPlatformer` when a hook is set, but it still has to be checked. Nothing else needs to change: `Hook` and `Spikes` only set the pendulum fields and the blood sprite, and those are untouched.

The header comment promised a fixed limit of three and said nothing about letting go. I rewrite it to mention the configurable capacity with its default, and to mention that eviction, explicit release and destruction all unhook. The inline comment about purging before counting toward "the limit of three" is rewritten in terms of capacity, and the eviction example now states that it assumes the default.

A test should attach four corpses to a hook with the default capacity. It should check that three remain linked, and that the first has a null hook link and `isHooked` false after being killed. On an area hook, it should attach a body and release it, and check that `hookOffset` is back to the pre-attach value. A corpse whose `rotateAirborne` was false before attaching should still be false after release, not flipped to true. Destroying a hook that holds two bodies should leave both unhooked. Releasing an actor held by a different hook should return false and leave that other hook's link alone. A capacity of 0 in the inspector should still keep one body.

@@ -1,10 +1,14 @@
 /*
- * Impales flesh actors that touch the hook's trigger and holds up to three of them. It also swings
- * the hook as a pendulum when it hangs from a fixed point. A corpse is attached directly. A living
- * actor is attached only when killAll is set or it was melee-kicked; it is killed first and its
- * spawned corpse is attached. For a non-stationary hook, Update integrates the `position` field
- * and then constrains it to `fix`. PositionPlatformer couples a hanging body to that point, and
- * LateUpdate writes the result to the transform.
+ * Impales flesh actors that touch the hook's trigger and holds up to `capacity` of them, three by
+ * default. It also swings the hook as a pendulum when it hangs from a fixed point. A corpse is
+ * attached directly. A living actor is attached only when killAll is set or it was melee-kicked; it
+ * is killed first and its spawned corpse is attached. For a non-stationary hook, Update integrates
+ * the `position` field and then constrains it to `fix`. PositionPlatformer couples a hanging body
+ * to that point, and LateUpdate writes the result to the transform.
+ *
+ * Bodies can be let go again. Release and ReleaseAll unhook a body and undo what attaching changed
+ * on it (its hook offset and its corpse's airborne rotation). An evicted body is unhooked after it
+ * is killed, and a destroyed hook drops everything it still holds.
  */
 using Butcher.Game.Actors;
 using UnityEngine;
@@ -18,13 +22,24 @@
 		/// Scratch list shared by every HookCore instance; MakeNonSparse clears it before each use,
 		/// so it holds nothing between calls.
 		/// </summary>
-		private static List<LinkedListNode<PlatformerActor>> actorsToRemove = new List<LinkedListNode<PlatformerActor>>();
+		private static List<LinkedListNode<HookedBody>> actorsToRemove = new List<LinkedListNode<HookedBody>>();
 
 		private SpriteRenderer spriteRenderer;
 		/// <summary>
 		/// Attach order is kept: the first node is the oldest actor and the first one evicted.
 		/// </summary>
-		private LinkedList<PlatformerActor> attachedActors = new LinkedList<PlatformerActor>();
+		private LinkedList<HookedBody> attachedActors = new LinkedList<HookedBody>();
+
+		/// <summary>
+		/// One held body together with what attaching overwrote on it, so releasing can put it back.
+		/// </summary>
+		private class HookedBody
+		{
+			public PlatformerActor actor;
+			public Corpse corpse;
+			public Vector2 hookOffset;
+			public bool rotateAirborne;
+		}
 
 		[SerializeField]
 		private Vector2 gravity = new Vector2(0f, -0.081f);
@@ -34,6 +49,12 @@
 
 		[SerializeField]
 		private string statName = string.Empty;
+
+		/// <summary>
+		/// Most bodies held at once; attaching past it evicts the oldest. Values below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		private int capacity = 3;
 
 		[HideInInspector]
 		public Transform fix;
@@ -72,6 +93,13 @@
 			// From here on `position` is the hook's own state; LateUpdate copies it back to the
 			// transform only when the hook is not stationary.
 			position = (Vector2)base.transform.position;
+		}
+
+		private void OnDestroy()
+		{
+			// Bodies still hanging here would otherwise keep pointing at a hook that no longer
+			// exists, stay flagged as hooked and never be picked up by another hook.
+			ReleaseAll();
 		}
 
 		private void OnTriggerEnter(Collider c)
@@ -148,6 +176,10 @@
 
 		public void AttachCorpse(PlatformerActor pa)
 		{
+			// Remember what attaching overwrites so a later release can restore it.
+			HookedBody body = new HookedBody();
+			body.actor = pa;
+			body.hookOffset = pa.platformer.hookOffset;
 			if (isArea)
 			{
 				// An area hook keeps the corpse where it touched, storing its offset from the hook
@@ -163,18 +195,27 @@
 			pa.platformer.hook = this;
 			pa.isHooked = true;
 			Corpse corpse = pa.GetComponent<Corpse>();
+			body.corpse = corpse;
 			if (corpse != null)
 			{
+				body.rotateAirborne = corpse.rotateAirborne;
 				corpse.rotateAirborne = false;
 			}
-			// Destroyed entries are purged first so they do not count toward the limit of three.
+			// Destroyed entries are purged first so they do not count toward the capacity.
 			MakeNonSparse();
-			attachedActors.AddLast(pa);
-			// For example, a fourth attach kills the oldest actor and drops it, leaving three.
-			if (attachedActors.Count > 3)
-			{
-				attachedActors.First.Value.KillMessage(Vector2.up);
+			attachedActors.AddLast(body);
+			// For example, with the default capacity of three a fourth attach kills the oldest
+			// actor and drops it, leaving three. A loop keeps the bound even if capacity was
+			// lowered in the inspector while bodies hang here.
+			int limit = Mathf.Max(1, capacity);
+			while (attachedActors.Count > limit)
+			{
+				HookedBody oldest = attachedActors.First.Value;
 				attachedActors.RemoveFirst();
+				oldest.actor.KillMessage(Vector2.up);
+				// The kill still sees a hooked body; only afterwards is it unhooked, so whatever
+				// remains of it stops following this hook.
+				Detach(oldest);
 			}
 			if (spriteRenderer != null && bloodSprite != null)
 			{
@@ -186,15 +227,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets one body go if this hook holds it. Returns false when it is not held here.
+		/// </summary>
+		public bool Release(PlatformerActor pa)
+		{
+			if (pa == null)
+			{
+				return false;
+			}
+			for (LinkedListNode<HookedBody> node = attachedActors.First; node != null; node = node.Next)
+			{
+				if (node.Value.actor == pa)
+				{
+					attachedActors.Remove(node);
+					Detach(node.Value);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets every held body go, oldest first.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			while (attachedActors.First != null)
+			{
+				HookedBody body = attachedActors.First.Value;
+				attachedActors.RemoveFirst();
+				Detach(body);
+			}
+		}
+
+		private void Detach(HookedBody body)
+		{
+			// A body destroyed while hooked has nothing left to restore.
+			if (body.actor == null)
+			{
+				return;
+			}
+			Platformer platformer = body.actor.platformer;
+			// Only clear the link if it still points here, so a body that something else has
+			// moved onto another hook keeps that hook.
+			if (platformer != null && platformer.hook == this)
+			{
+				platformer.hook = null;
+				platformer.hookOffset = body.hookOffset;
+				body.actor.isHooked = false;
+			}
+			if (body.corpse != null)
+			{
+				body.corpse.rotateAirborne = body.rotateAirborne;
+			}
+		}
+
 		private void MakeNonSparse()
 		{
-			LinkedListNode<PlatformerActor> linkedListNode = attachedActors.First;
+			LinkedListNode<HookedBody> linkedListNode = attachedActors.First;
 			actorsToRemove.Clear();
 			while (linkedListNode != null)
 			{
 				// A destroyed Unity object compares equal to null, so this catches actors
 				// destroyed while hooked.
-				if (linkedListNode.Value == null)
+				if (linkedListNode.Value.actor == null)
 				{
 					actorsToRemove.Add(linkedListNode);
 				}
